The image control always shows a picture at its full pixel size, and sizing the label to the picture makes the label just as large. One big screenshot can therefore push everything else off a form, and the only remedy today is to prepare a smaller picture beforehand.

Let a form give the control an optional maximum width and height, either of which may be left open. Larger pictures should be shrunk in proportion, never enlarged, and the label should size to what is shown. The limit should also apply to a picture already loaded. A shrunken animation may become still. Without a limit, nothing changes.

The control has three ways in for a picture: setImageFile, setImageDataAtt and setImageDataBytes. Each one decodes an image, stores it in m_image and assigns that same object to the label's Image. A label draws its image at natural size, so the pixel dimensions of the source decide how much room the picture needs, and nobody using the control has a say in it.

The sizing methods then pass that on to the layout. createImageWidth keeps the current height and takes m_image.Width, and createImageHeight keeps the current width and takes m_image.Height. For a 1600 by 1200 picture, calling both leaves the label at 1600 by 1200. CustomControl does call both of these on an image control, so an oversized picture really does end up as an oversized label. Calling only one of them, or setting a smaller size by hand, does not help either, because the label would then just cut the picture off.

What is needed is an upper bound on the shown picture, with the aspect ratio kept. I want one public method taking a maximum width and height, where zero or less means that dimension is open. Two separate setters would be possible, but setting them one after the other on a loaded picture would scale it twice, with a useless intermediate result. Starting both values at 0 keeps every existing form exactly as it is.

I considered doing the work in createImageWidth and createImageHeight alone, since that is where the label grows. That would only clip: the label would be smaller while the image inside it stayed full size. Swapping the Label for a control that stretches its image is another route, but the code casts getControl() to Label, and other code may well rely on that too. Scaling the image itself keeps the control type and works with the label as it stands.

The scale starts at 1. If the width is bounded and the picture is wider, it becomes the ratio of the bound to the width; if the height is bounded and the picture is taller, the smaller of the two ratios wins. Since a ratio is only taken when the picture exceeds the bound, the scale never goes above 1 and small pictures are never blown up. For 1600 by 1200 with a limit of 400 by 400 the ratios are 0.25 and about 0.333, so 0.25 applies and the picture is shown at 400 by 300. A 100 by 50 picture under the same limit stays at 100 by 50. Very flat pictures need care: 1000 by 3 with a width limit of 100 gives a height of 0.3, which rounds to 0, and a bitmap cannot have a zero dimension. I therefore hold each side to at least one pixel.

m_image should go on holding the picture as loaded. If it held the reduced copy, raising the limit later would have to enlarge an already shrunken picture, and lifting the limit could not bring back the original. So the reduced copy gets its own field, and the sizing methods ask for the shown size instead of reading m_image directly. In the 1600 by 1200 case the label then becomes 400 by 300, matching what is drawn, whichever of the two methods runs first.

All three loaders should go through one private method that works out the size, makes a copy only if the size differs, and hands the result to the label. With no limit the sizes are equal and the label receives the very same image object as today. That matters for animated pictures: a scaled bitmap holds a single frame, so an animation stands still once it is reduced, but one that fits, or has no limit, is untouched. I accept that cost for a simple size limit.

The reduced copy is created by the control, so the control should release it. The order is important: the label must be given its new image first, and only then may the previous copy be disposed, otherwise the label could briefly hold a dead object. The loaded originals I leave alone, as today, because the limit does not change who owns them.

setImageFile swallows any failure and promises that the previous image stays. Scaling adds a step that can itself fail, so m_image should be assigned only after the copy exists and the label has accepted it. Then a failure in that step leaves both the label and the stored picture as they were. The two byte-based loaders let exceptions through today and continue to do so.

Tests should pin the unlimited case by checking that the label holds a picture of the original size, then the 400 by 300 result, a limit on one side only, the flat picture, and a small picture left alone. Setting a limit after loading and then resetting it to zero should restore the full picture. Changing the limit does not itself resize the label; the sizing methods still do that. If forms describe their controls in some declarative way, whatever reads that description probably needs its own step to pass the limit on, which still has to be checked.

@@ -2,7 +2,9 @@
  * Shows a picture in a label, loaded from a file, from Base64 text or from raw signed bytes. The
  * last two paths convert the bytes with convertData before decoding them as an image.
  * createImageWidth and createImageHeight then size the label to the picture one dimension at a
- * time. It binds no property and never reports a change.
+ * time. An optional maximum size shrinks larger pictures in proportion before they are shown, and
+ * the label is then sized to the shrunken picture. The control binds no property and never reports
+ * a change.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
 		private string m_contentType=CONTENT_GIF;
 		private string m_imageString=EMPTY;
 		private sbyte[] m_bytes;
+		// Upper bounds for the shown picture; zero or less leaves that dimension open.
+		private int m_maxImageWidth=0;
+		private int m_maxImageHeight=0;
+		// The reduced copy in the label, or null while the label shows m_image itself.
+		private System.Drawing.Image m_scaledImage=null;
 
 		public CustomImageControl():base() {
 			setControl(new System.Windows.Forms.Label());
@@ -36,8 +43,7 @@
 		public virtual void setImageFile(string value) {
 			try {
 				// Any failure to load is swallowed, leaving the previous image in place.
-				m_image = System.Drawing.Image.FromFile(value);
-				((System.Windows.Forms.Label)getControl()).Image=m_image;
+				showImage(System.Drawing.Image.FromFile(value));
 			} catch (System.Exception){}
 		}
 
@@ -47,8 +53,7 @@
 			// the stream needs.
 			sbyte[] ba = com.quavavio.util.Base64.decode(value);
 			m_bytes = ba;
-			m_image = System.Drawing.Image.FromStream(new System.IO.MemoryStream(convertData(m_bytes)));
-			((System.Windows.Forms.Label)getControl()).Image=m_image;
+			showImage(System.Drawing.Image.FromStream(new System.IO.MemoryStream(convertData(m_bytes))));
 		}
 
 		private static byte[] convertData(sbyte[] source) {
@@ -64,8 +69,44 @@
 
 		public virtual void setImageDataBytes(sbyte[] value) {
 			m_bytes = value;
-			m_image = System.Drawing.Image.FromStream(new System.IO.MemoryStream(convertData(m_bytes)));
-			((System.Windows.Forms.Label)getControl()).Image=m_image;
+			showImage(System.Drawing.Image.FromStream(new System.IO.MemoryStream(convertData(m_bytes))));
+		}
+
+		public virtual void setMaxImageSize(int width,int height) {
+			m_maxImageWidth=width;
+			m_maxImageHeight=height;
+			if (m_image!=null) {
+				showImage(m_image);
+			}
+		}
+
+		private void showImage(System.Drawing.Image image) {
+			System.Drawing.Size size=getShownSize(image);
+			System.Drawing.Image scaled=null;
+			if (size!=image.Size) {
+				scaled=new System.Drawing.Bitmap(image,size);
+			}
+			((System.Windows.Forms.Label)getControl()).Image=(scaled!=null) ? scaled : image;
+			// The old copy is released only after the label has let go of it.
+			if (m_scaledImage!=null) {
+				m_scaledImage.Dispose();
+			}
+			m_scaledImage=scaled;
+			m_image=image;
+		}
+
+		private System.Drawing.Size getShownSize(System.Drawing.Image image) {
+			double scale=1.0;
+			if (m_maxImageWidth>0 && image.Width>m_maxImageWidth) {
+				scale=(double)m_maxImageWidth/image.Width;
+			}
+			if (m_maxImageHeight>0 && image.Height>m_maxImageHeight) {
+				scale=System.Math.Min(scale,(double)m_maxImageHeight/image.Height);
+			}
+			// Very flat or narrow pictures could round to zero, which no bitmap allows.
+			int w=System.Math.Max(1,(int)System.Math.Round(image.Width*scale));
+			int h=System.Math.Max(1,(int)System.Math.Round(image.Height*scale));
+			return new System.Drawing.Size(w,h);
 		}
 
 		public virtual void setContentTypeAtt(string value) {
@@ -75,16 +116,16 @@
 		public virtual void createImageWidth() {
 			if (m_image!=null) {
 				int h=getControl().Height;
-				// Keeps the current height and takes the width from the image; without an image
-				// the size stays as it is.
-				getControl().Size=new System.Drawing.Size(m_image.Width,h);
+				// Keeps the current height and takes the width from the image as shown; without an
+				// image the size stays as it is.
+				getControl().Size=new System.Drawing.Size(getShownSize(m_image).Width,h);
 			}
 		}
 
 		public virtual void createImageHeight() {
 			if (m_image!=null) {
 				int w=getControl().Width;
-				getControl().Size=new System.Drawing.Size(w,m_image.Height);
+				getControl().Size=new System.Drawing.Size(w,getShownSize(m_image).Height);
 			}
 		}
 	}
